The price-selection menu on the stock-out form lists the prices of the goods in the current row, but gives no sign of which one the row already sells at. Users have to compare figures by eye. When the menu is refreshed, tick every listed price that equals the row's outgoing price to two decimals. Tick none when that price is empty or zero, and never leave ticks from another row.

RefreshMenu_选择价格菜单 finishes by storing each price of the goods in the Tag of its menu item, for instance 普通限价, 最低限价, 零售价 and 特价. Nothing there looks at what the row itself currently charges, so the menu offers the candidates without saying which one is in force. Both halves of the answer are at hand at that point: the Tags have just been filled, and the current row has an OutPrice column beside the goods.

I want the refresh itself to set the ticks, not the click on a price item. A tick set on click would only know about prices picked through the menu, while a price typed into the grid or loaded with a saved document would go unmarked. Reading the cell at refresh time covers all of these. The refresh is also called for different display modes from the form's context menu code, so the ticks should be as current as the prices. The comparison uses the Tags, since they hold plain values and the label text need not be parsed.

Take goods with 普通限价 12.5, 零售价 15 and 特价 9.9, in a row whose outgoing price is 12.5. Today the refresh stores those values and marks nothing. With the new step, the row price and the 普通限价 Tag both become "12.50", so that item is ticked and the 零售价 and 特价 items are not. If the row price is then changed to 13, the next refresh ticks nothing, which correctly tells the user that the price matches none of the listed ones.

Several prices can be equal, and then every match is ticked, because the row stores only a number and picking one item would be a guess. A price that is empty, unreadable or zero counts as not set; otherwise a fresh row at 0 would tick every price the goods record leaves at 0. The cost is that a deliberate zero price shows no tick either, which I accept. Comparing at two decimals means that 12.5 and 12.50 match, and also that 12.346 matches 12.35. The early return for a missing current row matters as well: it leaves the items as the previous refresh set them, so old ticks would survive. Clearing them before that check prevents this, and the one routine serves both purposes, since an empty price unticks everything.

Only the Checked state is new; the Tags keep their values, so the price a click hands over is untouched. A test should pin down a single match, two equal prices both ticked, an empty and a zero row price giving no tick, and ticks disappearing when a refresh runs without a current row. It still has to be checked on the form that the menu's style draws the check mark, which it probably does.

@@ -97,6 +97,9 @@
                 MenuItem_参考售价.Visible = false;
                 return;
             }
+
+            // Ticks from the previous refresh are cleared first, so none survives the early returns.
+            do_勾选当前卖价(null);
 
             // In the two visible modes, an empty grid, a negative id or an unknown goods record
             // leaves every item with the text and Tag from the previous refresh.
@@ -144,6 +147,39 @@
             MenuItem_最低限价.Tag = v_o_Goods.最低限价;
             MenuItem_售价.Tag = v_o_Goods.零售价;
             MenuItem_特价.Tag = v_o_Goods.特价;
+
+            // The Tags are current from here on, so the row's own price can be matched to them.
+            do_勾选当前卖价(this.dgv_Main.CurrentRow.Cells[(int)Frm_OutLib_EditX.Enum_Col.OutPrice].Value);
+        }
+
+        /// <summary>
+        /// Ticks each price item whose Tag equals the given outgoing price to two decimals, and
+        /// unticks the others. An empty, unreadable or zero price counts as not set and unticks all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void do_勾选当前卖价(object obj_卖价)
+        {
+            decimal dec_卖价 = 0;
+
+            bool is_有卖价 = decimal.TryParse(Convert.ToString(obj_卖价), out dec_卖价) && dec_卖价 > 0;
+
+            ToolStripMenuItem[] arr_价格菜单 = new ToolStripMenuItem[]
+            {
+                MenuItem_参考售价,
+                MenuItem_参考价2,
+                MenuItem_参考价3,
+                MenuItem_普通限价,
+                MenuItem_最低限价,
+                MenuItem_售价,
+                MenuItem_特价
+            };
+
+            // Several prices of one goods record can be equal; all of them are ticked then.
+            foreach (ToolStripMenuItem item in arr_价格菜单)
+            {
+                item.Checked = is_有卖价
+                    && Convert.ToDecimal(item.Tag).ToString("0.00") == dec_卖价.ToString("0.00");
+            }
         }
 
 		/// <summary>
